The cron dialog's model only copes with expression text that is complete and correct. The description and the list of next dates both hand the current text straight to a parser when they are read. Clearing the dialog or leaving an expression half typed can therefore make those reads fail, and nothing says why.

Blank or unparseable text should give an empty description and no dates, not an exception. The model should offer the dialog the reason: no schedule set, text that cannot be scheduled, or a schedule with no upcoming runs. The expression text itself must stay exactly as entered.

The model has one piece of real state, the Scheduling text, and two values derived from it. Description builds an ExpressionDescriptor from the text on every read, and NextDates builds a CronExpression from the same text on every read. Neither getter looks at the text first, so both assume a well-formed expression at any moment a bound view asks.

That assumption does not hold in an editing dialog. OnReset sets Scheduling to String.Empty, and the setter then signals Description and NextDates, which invites a bound view to read both against an empty string. Someone typing an expression by hand passes through many incomplete texts as well. A cron parser given such text probably throws, and an exception from a property getter is a poor way to tell a dialog anything: a binding tends to swallow it, leaving a gap on screen with no explanation.

So there are two needs. The derived values have to be safe to read for any text, and the model has to say why there is nothing to show. The second matters as much as the first, because a silently empty list looks the same whether the dialog was just reset, the text has a typo, or the expression is fine but can never fire again.

The smallest step would be a try block in each getter. I don't like that on its own, because each getter would decide separately whether the text is usable, and a third place would have to parse again to obtain the message. I would rather settle the question once, when the text changes, and let every reader consult the result. The setter is the natural point, since it already has the inequality check that singles out real changes.

The parse therefore goes into a helper, ParseScheduling, called right after _Scheduling is assigned and before the first notification. The order matters: a listener reacting to the Scheduling signal may read NextDates at once, and it must not see the parsed form of the previous text. The helper leaves either a CronExpression in _Expression, or null there with a message in _ParseError, or null with an empty message when the text is blank.

CronExpression is the right judge of validity, not the descriptor, because it is the one that produces the dates. The two are separate parsers and may disagree. If the descriptor accepts something that CronExpression rejects, a description could be readable today beside a date list that fails. Describing a schedule that cannot be calculated is misleading, so Description becomes empty there and the error text takes its place. In the opposite case the dates are still good, so a descriptor failure only costs the description. That is why Description keeps its own small catch.

I catch Exception in both spots, not one specific type. I don't know for certain which types these parsers raise for odd text, and a narrow catch that misses one would bring back the failing getter. The guarded work is tiny, a single constructor call in one place and one description call in the other, so little unrelated trouble can hide behind it. The parser's message is kept inside the error text, so the detail still reaches the user.

The outcome is exposed as two strings. SchedulingError is non-empty only when the text cannot be parsed. SchedulingNotice covers the harmless cases: no schedule is set, or the expression parses but has no later run time. Folding both into one message would leave the dialog unable to present a typo differently from a freshly cleared box. When the parse fails the notice stays empty, so the two never speak at once. Both are signalled after the three existing notifications, whose order does not change.

Take the empty string after a reset. Under the present lines NextDates evaluates new CronExpression with an empty string, and Description passes the same empty string to the descriptor, so both reads probably throw. Under the new lines ParseScheduling returns early with _Expression null, Description is an empty string, NextDates is an empty list, SchedulingError is empty and SchedulingNotice reads "No schedule is set." Text made only of spaces ends in the same state, while Scheduling itself still holds the spaces.

Now take an expression that fires at the top of each hour, read at 10:20. The present getter yields 11:00 through 15:00, and the new one does too, because the loop starts from the same current time and only the origin of formatter differs. The description goes through the same descriptor options as before. Both messages are empty, so a working expression looks just as it does today.

A null expression needs separate thought. The dialog is opened with the workflow's Scheduling value, and the model's Scheduling is written back to that workflow afterwards, so a workflow that never had a schedule may well hand over null. The setter compares null with the initial null of _Scheduling, finds them equal and skips its body, so ParseScheduling never runs. The field defaults have to describe the blank state by themselves: _Expression starts null and _ParseError starts as String.Empty. Scheduling stays null, and I deliberately don't normalise it, since that would alter what is written back.

Keeping the parsed object between reads is a small change of lifetime, so I considered whether it is safe. Today formatter is created before the loop and serves the whole walk, so asking one instance for several times is already relied on. What must not be kept is the list, because it depends on the clock: a dialog left open past the hour should list later times on the next read. NextDates still starts from the current time whenever it is read, and the notice asks for the next run the same way.

The constructor assigns Scheduling before the command and the lazy fields exist. That stays sound, since the parse touches only _Expression and _ParseError, which have their values before the constructor body runs. The comment there says the setter only raises notifications, which stops being true, so it has to be reworded, as does the header's account of how the derived values are computed. The message texts are plain English literals; if the product keeps its interface strings in resources, they should probably move there. The window's markup also has to bind to the two new properties before anyone sees the messages.

Tests should pin down the four states: null or blank text, text the parser rejects, a valid recurring expression, and a valid one whose only run lies in the past. For each they should check Description, the count of NextDates and both messages, and that Scheduling returns exactly what was assigned. One more should go from rejected text to a good expression and confirm that the error clears, and another should read NextDates from inside a handler for the Scheduling notification, to hold the parse ahead of the signals.

@@ -1,6 +1,8 @@
 /*
- * Backs the cron dialog, where Scheduling holds the expression text and each change to it also
- * signals Description and NextDates, which are computed fresh on every read rather than cached.
+ * Backs the cron dialog, where Scheduling holds the expression text. Each change to it parses the
+ * text once and also signals Description, NextDates, SchedulingError and SchedulingNotice. The
+ * description, dates and notice are computed on every read from that parsed form. Blank or
+ * unparseable text gives an empty description and no dates, and the error or the notice says why.
  * Five schedule view models (monthly, weekly, daily, hourly, minutes) are built lazily with this
  * object passed in, so one exists only once its property is first read. Reset clears the
  * expression and then resets only the schedule models that have already been created.
@@ -29,6 +31,11 @@
         private readonly Lazy<ScheduleMinutesViewModel> _Minutes;
 
         private String _Scheduling;
+        // Parsed form of _Scheduling. It is null both for blank text and for text that cannot be
+        // parsed, and only the latter leaves a message in _ParseError. The initial values describe
+        // blank text, because assigning a null expression never gets past the setter's check.
+        private CronExpression _Expression;
+        private String _ParseError = String.Empty;
         #endregion
         #region Properties
         public String Scheduling
@@ -44,9 +51,14 @@
                 if (_Scheduling != value)
                 {
                     _Scheduling = value;
+                    // Parsed before any notification, so that a listener never reads values that
+                    // belong to the previous text.
+                    ParseScheduling();
                     RaisePropertyChanged(() => Scheduling);
                     RaisePropertyChanged(() => Description);
                     RaisePropertyChanged(() => NextDates);
+                    RaisePropertyChanged(() => SchedulingError);
+                    RaisePropertyChanged(() => SchedulingNotice);
                 }
             }
         }
@@ -54,10 +66,22 @@
         {
             get
             {
-                // A new descriptor is built on each read, with day-of-week numbers read as
-                // starting at one rather than zero and the text in sentence casing.
-                return new ExpressionDescriptor(Scheduling, new Options { DayOfWeekStartIndexZero = false, CasingType = CasingTypeEnum.Sentence })
-                                .GetDescription(DescriptionTypeEnum.FULL);
+                if (_Expression == null)
+                    return String.Empty;
+
+                try
+                {
+                    // A new descriptor is built on each read, with day-of-week numbers read as
+                    // starting at one rather than zero and the text in sentence casing.
+                    return new ExpressionDescriptor(Scheduling, new Options { DayOfWeekStartIndexZero = false, CasingType = CasingTypeEnum.Sentence })
+                                    .GetDescription(DescriptionTypeEnum.FULL);
+                }
+                catch (Exception)
+                {
+                    // The descriptor parses the text on its own and may refuse an expression that
+                    // can be scheduled. The dates are still right, so only the description is lost.
+                    return String.Empty;
+                }
             }
         }
         public ICollection<DateTime> NextDates
@@ -69,7 +93,11 @@
                 // expression firing at the top of each hour, read at 10:20, yields 11:00 through
                 // 15:00.
                 var result = new List<DateTime>();
-                var formatter = new CronExpression(Scheduling);
+                var formatter = _Expression;
+                // Blank or unparseable text has no dates; SchedulingNotice or SchedulingError
+                // carries the reason.
+                if (formatter == null)
+                    return result;
 
                 DateTime? dateTime = DateTime.Now.ToUniversalTime();
                 for (int iLoop = 0; iLoop < 5; iLoop++)
@@ -85,6 +113,33 @@
                 return result;
             }
         }
+        public String SchedulingError
+        {
+            get
+            {
+                // Empty unless the current text is present but cannot be parsed.
+                return _ParseError;
+            }
+        }
+        public String SchedulingNotice
+        {
+            get
+            {
+                // Explains an empty date list that is not caused by a mistake in the text. A
+                // mistake is left to SchedulingError, so the two are never filled together.
+                if (_ParseError.Length > 0)
+                    return String.Empty;
+                if (_Expression == null)
+                    return "No schedule is set.";
+
+                // Asked again on each read, because an expression can run out of fire times while
+                // the dialog is open.
+                DateTime? next = _Expression.GetNextValidTimeAfter(DateTime.Now.ToUniversalTime());
+                if (next == null)
+                    return "This expression has no upcoming run times.";
+                return String.Empty;
+            }
+        }
         #endregion
         #region Commands
         public ICommand ResetCommand
@@ -118,7 +173,7 @@
         public CronExpressionWindowModel(String expression)
         {
             // This runs before the command and lazy fields are assigned, which is fine because the
-            // setter only raises notifications and touches none of them.
+            // setter only parses the text and raises notifications, and touches none of them.
             Scheduling = expression;
 
             _ResetCommand = new DelegateCommand<Object>(OnReset, o => { return true; });
@@ -129,6 +184,28 @@
             _Minutes = new Lazy<ScheduleMinutesViewModel>(() => { return new ScheduleMinutesViewModel(this); });
             _Monthly = new Lazy<ScheduleMonthlyViewModel>(() => { return new ScheduleMonthlyViewModel(this); });
             _Weekly = new Lazy<ScheduleWeeklyViewModel>(() => { return new ScheduleWeeklyViewModel(this); });
+        }
+        #endregion
+        #region Parsing
+        private void ParseScheduling()
+        {
+            _Expression = null;
+            _ParseError = String.Empty;
+
+            // Blank text means that no schedule is set, which is not a mistake.
+            if (String.IsNullOrWhiteSpace(_Scheduling))
+                return;
+
+            try
+            {
+                _Expression = new CronExpression(_Scheduling);
+            }
+            catch (Exception ex)
+            {
+                // Half-typed text is normal while editing, so any failure to parse it becomes a
+                // message for the dialog instead of an exception.
+                _ParseError = String.Format("This expression cannot be scheduled: {0}", ex.Message);
+            }
         }
         #endregion
         #region Command Handlers
